When a team costs more than the user's team size, the team panel turns only the combined cost red. The cost under each card stays plain, so the player has to add up the numbers to find out which card is too much. Please show the cards that no longer fit, counting from the leader slot onwards, with the same red warning on their own cost. The marks must stay right when a single slot changes. A freshly set up panel should also start with no card costs. Total HP, total cost and the attack values must look as they do today.

The panel already knows when a team is too expensive, but it says so in one place only. setDatas writes the total as cost, slash, limit, and puts PresetAnimation.redBeatText_M on that label when team.totalCost is greater than Game.runtimeData.user.teamSize. The labels in cardCosts get their text in setCardAt and nothing else there, so the figures that make up the sum never show which of them is the trouble.

The cause is that the two halves of the information never meet. setCardAt has the size of one card and turns it straight into a LABEL_10_1 text without keeping the number. setDatas has the limit, but uses it only for the text and the comparison on the total. To mark a slot I need both, so the panel has to remember the size of each slot and the limit it last drew against.

Next I need a rule for which card is the one too many. Marking every card when the team is over says no more than the red total does. Marking the most expensive card would often point at the leader, which is the card a player is least likely to give up. Going through the slots in order from slot 0 and keeping a card only if it still fits follows the way the team is laid out and favours the leader.

There are two ways to do that walk. A plain running sum would mark everything after the first card that overflows, even a small card that would fit well in the space left. I prefer not to count a card that does not fit, so that later cards are measured against what is really left. The marks then have a useful meaning: the unmarked cards together always stay within the limit, so taking out the marked ones is enough to make the team legal.

Take a limit of 30 and slot sizes 12, 10, 8, 6 and an empty slot. Today the total reads 36/30 in red and all four card costs are plain. With the new rule the first three cards add up to exactly 30 and stay plain, the 6 would bring the sum to 36 and turns red, and the total is red as before.

A second case shows the difference from the running sum. With sizes 12, 10, 6, 5, 2 and the same limit, the total is 35/30. The first three come to 28, the 5 would make 33 and is marked, and the 2 brings the kept sum to 30 and stays plain. A running sum would have turned the 2 red as well, although dropping the 5 alone solves the problem.

The comparison has to be strictly greater than, the same as for the total. A team at 30/30 keeps a plain total today, and its last card must not be red either. With the same strict test on both sides, a team whose sizes add up to no more than the limit gets no marks, and one that is over gets at least one. This assumes that team.totalCost is the plain sum of the card sizes, which is probably so but still has to be checked.

An empty slot needs no special branch. It is remembered as size 0, and adding 0 to a kept sum that is within the limit can never go over it. When setCardAt receives null, the slot falls back to 0 and its label loses any red on the next redraw, so the mark of a card that has gone is not inherited by the next one.

One card can change the state of the slots after it, so setCardAt cannot redraw only its own label. If the 10 in the second example is replaced by a 4, the kept sum with all five cards is 29 and the mark on the 5 has to go. For that reason setCardAt finishes by redrawing the marks of every slot. While a whole new team is being filled in, the marks pass through mixtures of old and new cards, but they are correct once the last slot is set.

I do not want setCardAt to start reading Game.runtimeData.user, because it does not depend on it now. Instead setDatas stores the limit, and until it has run the limit is int.MaxValue, which no team reaches, so nothing is marked. The team view fills the slots with setCardAt and hands the team to setDatas; since both redraw, the final picture does not depend on which comes first. setDatas also picks up a changed team size by itself.

Setup needs attention too. Its loop gives every slot an empty icon, but the cost label beside it is left as it was, so a panel could start with an empty slot and some leftover number below it. Now that sizes are remembered, stale ones would also count towards the marks. Setup therefore clears the cost text and the stored size of each slot, and forgets the limit along with resetting the totals to "0".

The pair of calls that sets or takes off the red material is written out three times in setDatas, for HP, for cost and for the attack values. The card costs would be a fourth copy, so I put the choice in one small private method that takes a label and a flag. The conditions stay exactly as they are: HP of zero or less, attack or recovery of zero or less, total cost above the limit. The total's text also keeps its form, since the stored limit is the value that was concatenated before.

Two things should be checked in the running game. The red material is now used on the TextContent labels under the cards, and it probably suits them because it is already used on other TextContent labels, but if the card costs have a different font the glyphs could come out wrong. I also store in_card.size and teamSize as int, which is probably their type already, as they are shown as whole numbers and compared with a sum.

The slot rule lives in a public static method that takes the sizes and the limit and returns one flag per slot, so a test can pin it down without building a scene. It should cover a team exactly at the limit, the two examples above, a leader that is over the limit on its own while later cards still fit, empty slots in the middle, and the unlimited starting value. On the panel itself it is worth checking that replacing or emptying one slot clears a mark further along, and that Setup leaves all five cost labels empty.

@@ -3,7 +3,8 @@
  * card, totals for HP and cost, five elemental attacks plus recovery, and the leader skill. Setup
  * resets everything to empty and caches five tab sprite ids. setCardAt and setDatas then fill the
  * panel, and ChangeTab swaps the tab sprite. HP or attack values of zero or less, and a cost above
- * the team size, are drawn with the red beat material.
+ * the team size, are drawn with the red beat material. When the team costs too much, the cost under
+ * each card that no longer fits is red as well, with the slots counted from the leader onwards.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,16 @@
 	private string _tab5SpriteName = "tab_5";
 	
 	private int[] _tab_IDs = new int[5];
+	
+	// Used until setDatas has read the team size of the user, so that no card is marked before that.
+	private const int NO_COST_LIMIT = int.MaxValue;
+	
+	// The size of the card in each slot as last given to setCardAt, 0 for an empty slot.
+	private int[] _cardSizes = new int[5];
+	
+	// The team size that the total cost was last drawn against.
+	private int _costLimit = NO_COST_LIMIT;
+	
 	public tk2dSprite spriteTexture;
 	
 	/// <summary>
@@ -77,6 +88,10 @@
 			startX = startX + 123f; 
 			
 			items[i].Init(new DataCardIcon(DataCardIcon.Type.NONE, 0));
+			
+			// An empty slot shows no cost and adds nothing to the team.
+			cardCosts[i].Text = string.Empty;
+			_cardSizes[i] = 0;
 		}
 		
 		foreach (TextMesh item in attackValues)
@@ -86,6 +101,9 @@
 		
 		totalHP.text = "0";
 		totalCost.text = "0";
+		
+		// No team is shown yet, so there is no limit to mark cards against.
+		_costLimit = NO_COST_LIMIT;
 		
 		leaderSkill.Text = string.Empty;
 		leaderSkillDescription.GetComponent<TextContent>().Text = string.Empty;
@@ -99,7 +117,8 @@
 	
 	/// <summary>
 	/// which must be 0 to 4 to index items and cardCosts. A null card empties the slot and its cost
-	/// text.
+	/// text. The red marks of all slots are redrawn, because one card can decide whether the cards
+	/// after it still fit.
 	/// </summary>
 	public void setCardAt(int which, Card in_card)
 	{
@@ -113,32 +132,38 @@
 			
 			items[which].Init(data);
 			cardCosts[which].Text = Locale.t("LABEL_10_1", "@num", in_card.size.ToString());
+			_cardSizes[which] = in_card.size;
 		 
   		}
 		else
 		{
 			items[which].Init(new DataCardIcon(DataCardIcon.Type.NONE, 0));
 			cardCosts[which].Text = string.Empty;
-		}
-	}
-	
+			_cardSizes[which] = 0;
+		}
+		
+		drawCostMarks();
+	}
+	
+	/// <summary>
+	/// Draws the totals, the attack values and the leader skill of the team. The cards themselves
+	/// come from setCardAt, but the cost limit read here decides which of their costs are red.
+	/// </summary>
 	public void setDatas(Team team)
 	{
 		this.totalHP.text = team.totalHP.ToString();
 		
 		// Total HP of zero or less is shown red; otherwise the tint is removed.
-		if (team.totalHP <= 0)
-			this.totalHP.GetComponent<TextContent>().SetSharedMaterial(PresetAnimation.redBeatText_M);
-		else
-			this.totalHP.GetComponent<TextContent>().removeSharedMaterial();
+		drawWarning(this.totalHP.GetComponent<TextContent>(), team.totalHP <= 0);
 		
 		// Example: "28/30". Red appears only when the cost exceeds the team size, so 30/30 stays
 		// plain.
-		this.totalCost.text = team.totalCost + "/" + Game.runtimeData.user.teamSize;
-		if (team.totalCost > Game.runtimeData.user.teamSize)
-			this.totalCost.GetComponent<TextContent>().SetSharedMaterial(PresetAnimation.redBeatText_M);
-		else
-			this.totalCost.GetComponent<TextContent>().removeSharedMaterial();
+		_costLimit = Game.runtimeData.user.teamSize;
+		this.totalCost.text = team.totalCost + "/" + _costLimit;
+		drawWarning(this.totalCost.GetComponent<TextContent>(), team.totalCost > _costLimit);
+		
+		// The limit may have changed since the cards were set, so their marks are redrawn too.
+		drawCostMarks();
 		
 		// The order water, fire, grass, light, dark, recover maps to attackValues indices 0 to 5,
 		// so attackValues needs at least six entries.
@@ -155,10 +180,7 @@
 		{
 			attackValues[i].text = cardValues[i].ToString();
 			
-			if (cardValues[i] <= 0)
-				attackValues[i].GetComponent<TextContent>().SetSharedMaterial(PresetAnimation.redBeatText_M);
-			else
-				attackValues[i].GetComponent<TextContent>().removeSharedMaterial();
+			drawWarning(attackValues[i].GetComponent<TextContent>(), cardValues[i] <= 0);
 		}
  
 		// The leader is the card in slot 0. A skillId of 0 shows the MENU_41 name with no
@@ -191,4 +213,50 @@
 	{
 		this.spriteTexture.spriteId = this._tab_IDs[i];
 	}
+	
+	/// <summary>
+	/// Tells for each slot whether its card no longer fits within the limit. The slots are taken in
+	/// order, and a card that does not fit is not counted, so a smaller card after it may still fit.
+	/// The cards that are not marked never cost more than the limit together.
+	/// </summary>
+	public static bool[] FindOverCostSlots(int[] sizes, int limit)
+	{
+		bool[] over = new bool[sizes.Length];
+		int usedCost = 0;
+		
+		for (int i = 0; i < sizes.Length; i++)
+		{
+			// Example: with a limit of 30, sizes 12, 10, 6, 5, 2 mark only the 5.
+			if (usedCost + sizes[i] > limit)
+				over[i] = true;
+			else
+				usedCost += sizes[i];
+		}
+		
+		return over;
+	}
+	
+	/// <summary>
+	/// Redraws the red marks on the card costs from the remembered sizes and limit.
+	/// </summary>
+	private void drawCostMarks()
+	{
+		bool[] over = FindOverCostSlots(_cardSizes, _costLimit);
+		
+		for (int i = 0; i < over.Length; i++)
+		{
+			drawWarning(cardCosts[i], over[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Puts the red beat material on the label, or takes it off when there is nothing to warn about.
+	/// </summary>
+	private void drawWarning(TextContent label, bool warn)
+	{
+		if (warn)
+			label.SetSharedMaterial(PresetAnimation.redBeatText_M);
+		else
+			label.removeSharedMaterial();
+	}
 }
